Simplify how a building's per-level data is put together and described. MakeLevel mixes its real job with three separate rules for values a building may lack: its drop, its research unlock cost and its resource generation. Each rule is written in a different form, so it is hard to see what a building gets when nothing is set up for it. The popup code also spells out the same long key/value pair type again and again. Make each fallback easy to find and the popup signatures short. Results and public signatures must stay the same for every caller.

MakeLevel should read as a list of what goes into a BuildingLevelConfig. Today five lines of groundwork come before the constructor call, and a conditional sits in the middle of the arguments. The real content, which is unit stats, upgrade time, generation, upgrade cost, role and unlock cost, is what a reader has to dig out.

The cause is that three values are optional and each is handled in its own style. The drop uses a negated TryGetValue and overwrites the out variable when the kind is missing. The unlock cost uses TryGetValue as the condition of a ternary that ends in 0. Resource generation uses a null test inside the argument list. All three ask the same question, whether this building defines the value and what stands in if it does not, yet nothing in their shape says so.

I want each of those questions answered in one small private method with the same form: return the defined value if there is one, otherwise return the fallback. GetDrop, GetResearchUnlockCost and GetResourceGeneration then each carry a short summary that states the fallback. MakeLevel becomes a single return statement whose arguments follow the constructor order.

A generic lookup-or-default helper is the obvious alternative, but it fits badly. The drop falls back to a new DropConfig, the unlock cost has to go through GetIntValue(level) before it is useful, and generation is a null field and not a table lookup. One helper would cover two of the three cases at best and would need a delegate or an extra argument to do it. Three plain methods are longer but need no explanation. I also leave the six-argument constructor call as it is, because other code may construct a level config directly.

Take a kind that has no entry in either GoldSetup table, on a building whose ResourceGenerationSpeed is null. Under the present lines, drop becomes a new GoldSetup.DropConfig, researchUnlockCost is 0 and the third argument is a new GameResources. Under the new lines GetDrop returns a new GoldSetup.DropConfig, GetResearchUnlockCost returns 0 and GetResourceGeneration returns a new GameResources. The level config gets the same six values, and a fresh object is still made on each call, so no fallback instance becomes shared between levels.

Now take a listed kind at level 3, and suppose its GetIntValue(3) is 40. The present ternary yields 40 and passes it as the last argument; the new method returns 40 into the same position. The listed drop object is handed to UnitConfig.MakeLevel untouched in both versions, and a non-null ResourceGenerationSpeed is still asked for MakeLevel(3). The generation fallback has to stay an empty object and not null: ToPopup calls GetTotalResources on it without a null test. The unlock button does test the level's ResourceGenerationSpeed for null, and it goes on seeing a non-null value as it does now.

One thing does shift, which is the order of evaluation. At present the unlock cost is worked out before UnitConfig.MakeLevel runs; as the last argument it is worked out after it. The drop is still looked up before UnitConfig.MakeLevel is entered, since it is one of that call's own arguments. The unlock cost is a table lookup plus a calculation from the level, so this probably has no visible effect, though it is worth checking that GetIntValue changes no state. I prefer that to keeping a local variable only to hold the old order.

The other half of the clutter is the popup type. KeyValuePair of string and string is written in the return type of ToPopup, twice more on the line that creates the list, in the parameter of toList and again where the pair is built. A using alias, PopupParam, gives it one name inside this source file. Its target has to be written out with the full namespace, because an alias does not benefit from the other using directives beside it.

I choose an alias over a small popup class because an alias is not a new type. ToPopup still returns a List of KeyValuePair of string and string, and code elsewhere that loops over it or passes such a list to toList compiles and behaves as before. A dedicated class would read a little better, but it would force every consumer to change for no gain in behaviour. The name toList also stays, odd casing included, because it is public and static.

The summary on MakeLevel needs attention too. It currently explains the gold price and its 0 for unlisted kinds, and that explanation belongs next to the lookup. I keep the remark about ResearchTime there, since that argument is still passed directly, and say in general terms that missing values fall back. The specific rules move to the methods that apply them, so each is stated once.

A test should pin the fallbacks through MakeLevel, as the new methods are private: an unlisted kind gives a ResearchUnlockCost of 0, and a null ResourceGenerationSpeed gives a non-null result. A listed kind should give exactly what its GetIntValue returns for the level. For the popup, a generation total of zero should give an empty list, because the condition is strictly greater than zero, and toList should add one pair holding the localized name and the value it was given.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
+// One popup entry: the localized parameter name and its value.
+using PopupParam = System.Collections.Generic.KeyValuePair<string, string>;
 
 public class BuildingPrefabConfig: MonoBehaviour
 {
@@ -38,9 +40,9 @@
 	
 	public BuildingRole BuildingRole { get; private set; }
 
-	public List <KeyValuePair <string, string>> ToPopup ()
+	public List<PopupParam> ToPopup ()
 	{
-		List <KeyValuePair <string, string>> result = new List<KeyValuePair<string, string>> ();
+		List<PopupParam> result = new List<PopupParam> ();
 		
 		// Buildings with no generation list no resource line in the popup.
 		if (ResourceGenerationSpeed.GetTotalResources() > 0)
@@ -51,11 +53,11 @@
 		return result;
 	}
 
-	public static void toList (string paramName, string value, List<KeyValuePair<string, string>> paramList)
+	public static void toList (string paramName, string value, List<PopupParam> paramList)
 	{
 		// The parameter name is used as a localization key, so it must exist in the localization
 		// table.
-		paramList.Add (new KeyValuePair <string, string> (Localization.Get(paramName), value));
+		paramList.Add (new PopupParam (Localization.Get(paramName), value));
 	}
 }
 
@@ -83,22 +85,49 @@
 	public List<SpellConfig> SpellConfig = new List<SpellConfig>();
 
 	/// <summary>
-	/// The upgrade to a level takes the body's ResearchTime; the gold price of unlocking a level
-	/// comes from GoldSetup, and is 0 for kinds it does not list.
+	/// The upgrade to a level takes the body's ResearchTime. Values the building does not define
+	/// fall back as described on the Get methods below.
 	/// </summary>
 	public BuildingLevelConfig MakeLevel(int level)
 	{
-		GoldSetup.DropConfig drop;
-		if (!GoldSetup.BuildingDrop.TryGetValue(BuildingKind, out drop))
-			drop = new GoldSetup.DropConfig();
-		lfloat unlockCost;
-		int researchUnlockCost = GoldSetup.BuildingResearchUnlockCost.TryGetValue(BuildingKind, out unlockCost) ? unlockCost.GetIntValue(level) : 0;
 		return new BuildingLevelConfig(
-			UnitConfig.MakeLevel(level, MaxLevel, drop),
+			UnitConfig.MakeLevel(level, MaxLevel, GetDrop()),
 			UnitConfig.ResearchTime,
-			ResourceGenerationSpeed != null ? ResourceGenerationSpeed.MakeLevel(level) : new GameResources(),
+			GetResourceGeneration(level),
 			UpgradeIngameCost.MakeLevel(level),
 			BuildingRole,
-			researchUnlockCost);
+			GetResearchUnlockCost(level));
+	}
+
+	/// <summary>
+	/// The drop GoldSetup lists for this kind; a new DropConfig for kinds it does not list.
+	/// </summary>
+	private GoldSetup.DropConfig GetDrop()
+	{
+		GoldSetup.DropConfig drop;
+		if (GoldSetup.BuildingDrop.TryGetValue(BuildingKind, out drop))
+			return drop;
+		return new GoldSetup.DropConfig();
+	}
+
+	/// <summary>
+	/// The gold price of unlocking a level, from GoldSetup; 0 for kinds it does not list.
+	/// </summary>
+	private int GetResearchUnlockCost(int level)
+	{
+		lfloat unlockCost;
+		if (GoldSetup.BuildingResearchUnlockCost.TryGetValue(BuildingKind, out unlockCost))
+			return unlockCost.GetIntValue(level);
+		return 0;
+	}
+
+	/// <summary>
+	/// The generation speed at a level; never null, a new GameResources for buildings that make none.
+	/// </summary>
+	private GameResources GetResourceGeneration(int level)
+	{
+		if (ResourceGenerationSpeed != null)
+			return ResourceGenerationSpeed.MakeLevel(level);
+		return new GameResources();
 	}
 }
